Creating a Sage50IniInfo runs a general pattern search over an upper-cased copy of the whole INI path just to pick two digits from the file name. Several callers construct their own instance, so make deriving MajorVersion cheaper, with exactly the same values.

MajorVersion comes from upper-casing PathName and handing the copy to Regex.Match with a pattern anchored at the end of the string. That means an extra string as long as the path, pattern parsing on first use, match and group objects every time, and a search that starts at the left although the answer sits at the far right. Digits in a folder name are tried as candidates too, and then dropped because .INI does not follow them. The activation code, the application start-up and the remote activation each build their own Sage50IniInfo, so this is paid on every construction.

The pattern only asks for the digit run directly before the extension, so I can check the ending and walk backwards until a character is not a digit. Keeping a compiled Regex in a static field would save some repeated set-up, but it would raise the first-use cost and still need the upper-cased copy and the match objects. The walk allocates nothing beyond the two-character result. The INI reads that follow probably cost more overall, so I expect a modest gain, but it is work with no purpose.

Results have to stay the same. An ordinal, case-insensitive EndsWith stands in for the upper-casing, and char.IsDigit accepts the same decimal digits as \d. For C:\APP\ABC2600.INI, the pattern captures 26 today; the walk starts at index 14, stops at index 10 and takes 26 from there. For C:\APP\ABC7.INI the pattern finds no match and its group value is empty; the walk finds a run of one digit and leaves the empty string set beforehand. The one theoretical difference is that $ also tolerates a final newline, which an INI file name should not have.

The comment above the assignment speaks of a group value, so it needs rewording, and the regular expression import goes because nothing else here needs it. A test should pin a lower-case .ini ending, runs of one, two and four digits, a folder with digits such as C:\APP2012\ABC.INI giving empty, and a path with another extension giving empty rather than null.

@@ -9,7 +9,6 @@
 using System;
 using System.IO;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.ComponentModel;
 using Sage.Zenvato.Common;
 using System.Reflection;
@@ -80,8 +79,22 @@
                 string fullPath = iniFile.FullName;
                 // Captures the first two digits of the digit run just before .INI at the end of
                 // the path; for example, C:\APP\ABC2600.INI gives 26. When there is no run of two
-                // or more digits, the group value is an empty string.
-                MajorVersion = Regex.Match(PathName.ToUpperInvariant(), @"(\d{2})\d*\.INI$").Groups[1].Value;
+                // or more digits, the value is an empty string. The scan runs backwards from the
+                // extension, so the folder part of the path is never searched.
+                MajorVersion = string.Empty;
+                if (PathName.EndsWith(".INI", StringComparison.OrdinalIgnoreCase))
+                {
+                    int digitsEnd = PathName.Length - ".INI".Length;
+                    int digitsStart = digitsEnd;
+                    while (digitsStart > 0 && char.IsDigit(PathName[digitsStart - 1]))
+                    {
+                        digitsStart--;
+                    }
+                    if (digitsEnd - digitsStart >= 2)
+                    {
+                        MajorVersion = PathName.Substring(digitsStart, 2);
+                    }
+                }
 
                 StringBuilder sb;
                 int result;
